Label styles can be authored in the inspector in the Entry1 to Entry5 slots and in the config's free list of entries, each tagged with a preset, but nothing ever serves them. Asking for a preset that has no named slot throws KeyNotFoundException even when a style tagged for it exists. Such a preset should resolve to the style tagged with it, Entry1 to Entry5 first, then the list, the earliest match winning. Named slots must keep priority, entries tagged None must be ignored, and a preset with no style anywhere must still throw.

The config has three places where a style can be typed in: the named slots of the collection, the five slots Entry1 to Entry5 at its end, and the serialized _entries array on the component. Only the first kind works. Init walks the LabelPreset values, asks _settings.GetEntry for each one and caches whatever is not null. It never looks at _entries, and the comment on GetEntry says that a preset without a case gives null and is left out of the cache.

The result is awkward for whoever edits the styles. Every SettingEntry carries a preset tag, exposed as SettingType, and the inspector lets that tag be set on Entry3 just as on any other entry. The tag looks like it should mean something, yet Init keys the dictionary by the preset it asked for and ignores the tag. A style filled in there is saved with the config and then has no effect on any lookup.

The failure shows up at the lookup. GetSettings is documented as throwing KeyNotFoundException for a preset with no case or a null slot. I know that LabelConfigurator passes its own _setting straight to UnityConfigs.LabelSettings.GetSettings, so a label set to such a preset probably fails at that call, and the person who authored a matching style has no hint why it was not used.

One way out is to give every missing preset its own field and case. That works for one preset at a time, but each new one then needs code plus a new slot in the saved config, and the spare slots stay useless. Mapping Entry1 to Entry5 to fixed presets in GetEntry is no better, because it would ignore the tag that the inspector already offers. The tag is the information that is already there, so I let it decide.

I keep the existing walk over the enum values as it is and run it first. After it, Init offers the spare slots and then _entries to a small helper, AddTagged, which files each entry under its SettingType unless that preset already has an entry. Because the named slots are cached before any tagged entry is considered, a preset that resolves today keeps resolving to the same object.

That ordering matters more than it may seem. The array is serialized, so existing configs may well hold old entries in it, tagged with presets that now have named slots. If the list could override the slots, labels could change their look without anyone touching a style. With the named slot winning, old list data can only affect presets that would otherwise throw.

Take a preset P that has no case, with Entry2 tagged P and its font size set to 24. Under the present lines GetEntry(P) gives null, the entry != null check skips it, and GetSettings(P) throws KeyNotFoundException. Under the new lines the walk still skips P, then AddTagged reaches Entry2, finds no key for P and stores it, so GetSettings(P) returns Entry2 and a label styled from it gets size 24.

Now take an element of _entries tagged Title, while the Title slot is filled as usual. Today GetSettings(LabelPreset.Title) returns the named slot and the element is never read. Afterwards the element is read, but ContainsKey already answers true for Title, so it is passed over and the named slot is returned exactly as before.

Untouched entries need care. A freshly created entry holds the zero value of LabelPreset as its tag, which is probably None, and GetEntry already maps None to DefaultEntry. Normally the named slot would shield it, but if DefaultEntry were ever null, an unused spare slot would quietly become the default style. I therefore treat None as meaning untagged and skip it outright, which also reads clearly to anyone setting up the config.

Two entries with the same tag need a rule too. The first one wins: Entry1 to Entry5 in order, then the array in its inspector order. Overwriting instead would make the last one win and would need a separate check to protect the named slots, whereas one ContainsKey test covers both. I do not warn about duplicates, because leftover list data could then fill the console on configs that behave correctly.

Null handling has one real requirement. Nothing in Init touches _entries today, so a component whose array is null builds its cache without trouble, and it has to go on doing so. AddTagged returns at once for a null array and skips null elements. A null _settings still throws NullReferenceException in the enum walk, before the tagged entries are reached.

There is one small widening beyond presets without a case: a preset whose named slot is null is also absent from the cache after the walk, so a tagged entry can now supply it. I think that is right, since the lookup would throw otherwise, and Unity normally fills serialized slots of this kind with an object anyway. The comment on Init says so, which keeps it from being a surprise.

The saved format stays as it is. Entry1 to Entry5 and _entries keep their names and types, and GetSpareEntries is a method, so Unity does not serialize anything new. What does need attention is the comments: the header, SettingType, GetEntry, Init and GetSettings each describe a cache fed only by GetEntry, and they would be wrong once tags count. I also note on the list that tags are read once, when the cache is built.

A test should pin down four things through GetSettings: a preset without a case resolves to the spare slot tagged with it; a spare slot beats a list element with the same tag; a list element tagged with a named preset does not displace the named slot; and a preset with neither slot nor tagged entry still throws KeyNotFoundException. The fields are private, so the setup probably has to go through a serialized object or reflection, and it needs a real LabelPreset member without a case, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps each LabelPreset to a serialized set of TextMeshPro styling values and applies them to
- * labels. The MonoBehaviour keeps one SettingEntry per preset in a serialized collection. On the
- * first GetSettings call, Init walks every LabelPreset value, asks the collection for its entry
- * and caches the non-null results in a dictionary. A caller then passes a label to that entry's
+ * labels. The MonoBehaviour keeps named SettingEntry slots in a serialized collection, plus spare
+ * slots and a free list whose entries are matched by their preset tag. On the first GetSettings
+ * call, Init walks every LabelPreset value, asks the collection for its entry and caches the
+ * non-null results in a dictionary; presets still missing are then filled from the tagged
+ * entries. A caller then passes a label to that entry's
  * SetLabel, which writes size, colour, spacing, font and an optional material onto it.
  * DefaultPresets stores no styling: it only chooses which preset to use for active or inactive
  * account-type and reward-value labels.
@@ -42,8 +44,10 @@
             float _charSpacing = 1f;
 
             /// <summary>
-            /// Init keys its dictionary by the preset it asked GetEntry for, not by this value, so
-            /// the two can differ if a slot is tagged with another preset in the inspector.
+            /// For a named slot, Init keys its dictionary by the preset it asked GetEntry for, not
+            /// by this value, so the two can differ if a slot is tagged with another preset in the
+            /// inspector. For a spare slot or an element of the free list this value is the key,
+            /// and None means that the entry is not in use.
             /// </summary>
             public LabelPreset SettingType => _setting;
 
@@ -148,6 +152,10 @@
             public SettingEntry GreenButtonBig;
             public SettingEntry CurrencyHlBig;
             public SettingEntry ExpRewardBig;
+            /// <summary>
+            /// Entry1 to Entry5 are spare slots that belong to no fixed preset. Tag one in the
+            /// inspector with a preset that has no named slot to give that preset a style.
+            /// </summary>
             public SettingEntry Entry1;
             public SettingEntry Entry2;
             public SettingEntry Entry3;
@@ -155,10 +163,26 @@
             public SettingEntry Entry5;
 
             /// <summary>
+            /// Returns the spare slots in the order in which Init considers them, so Entry1 wins
+            /// over Entry2 when both carry the same tag.
+            /// </summary>
+            public SettingEntry[] GetSpareEntries()
+            {
+                return new[]
+                {
+                    Entry1,
+                    Entry2,
+                    Entry3,
+                    Entry4,
+                    Entry5,
+                };
+            }
+
+            /// <summary>
             /// Most cases match a field of the same name, but None maps to DefaultEntry,
             /// GreenButtonUnavailable to GreenUnavailableButtonLabel and AccountType to
-            /// AccountTypeMobile. Any preset without a case returns null, and Init then leaves it
-            /// out of the cache.
+            /// AccountTypeMobile. Any preset without a case returns null, and Init then looks for
+            /// an entry tagged with it among the spare slots and the free list.
             /// </summary>
             public SettingEntry GetEntry(LabelPreset preset)
             {
@@ -334,6 +358,12 @@
             Regular,
         }
 
+        /// <summary>
+        /// Free list of extra styles, each matched by its preset tag. An element is used only if
+        /// neither a named slot, nor a spare slot, nor an earlier element supplies that preset.
+        /// Tags are read once, when the cache is built, so retagging an element later has no
+        /// effect on GetSettings.
+        /// </summary>
         [SerializeField]
         SettingEntry[] _entries;
         /// <summary>
@@ -363,8 +393,9 @@
 
         /// <summary>
         /// Walks every value from Enum.GetValues, so a new LabelPreset member is cached once
-        /// GetEntry has a case for it. A preset whose slot is null is not added, and a null
-        /// _settings throws NullReferenceException here.
+        /// GetEntry has a case for it. A preset with no case or a null slot is then taken from the
+        /// first entry tagged with it, spare slots before the free list, and is not added if there
+        /// is none. A null _settings throws NullReferenceException here.
         /// </summary>
         void Init()
         {
@@ -375,6 +406,28 @@
                 var entry = _settings.GetEntry(preset);
                 if (entry != null)
                     _data[preset] = entry;
+            }
+
+            // Named slots are cached by now, so tagged entries can only fill the gaps.
+            AddTagged(_settings.GetSpareEntries());
+            AddTagged(_entries);
+        }
+
+        /// <summary>
+        /// Caches each entry under its own preset tag unless that preset already has an entry, so
+        /// the first match wins. Entries tagged None count as unused and are skipped; a null array
+        /// adds nothing.
+        /// </summary>
+        void AddTagged(SettingEntry[] entries)
+        {
+            if (entries == null)
+                return;
+            foreach (var entry in entries)
+            {
+                if (entry == null || entry.SettingType == LabelPreset.None)
+                    continue;
+                if (!_data.ContainsKey(entry.SettingType))
+                    _data.Add(entry.SettingType, entry);
             }
         }
 
@@ -396,8 +449,9 @@
         }
 
         /// <summary>
-        /// Builds the cache on first use and then indexes it directly, so a preset with no case in
-        /// GetEntry or a null slot throws KeyNotFoundException instead of returning null. For
+        /// Builds the cache on first use and then indexes it directly. A preset with no case in
+        /// GetEntry or a null slot returns the entry tagged with it in a spare slot or the free
+        /// list; if there is none, it throws KeyNotFoundException instead of returning null. For
         /// example, GetSettings(LabelPreset.None) returns DefaultEntry.
         /// </summary>
         public SettingEntry GetSettings(LabelPreset settingType)
